When a volume is reachable through several mount points, the storage graph built from a host file system always carries the first access path in the partition's list, both as the mount and as the name derived from it. A caller working on a particular mount point, or on a folder or file below it, gets a graph named after a different path. Let callers optionally say which path they mean and get the mount point that covers it. Without a path, or when none covers it, the first access path is used as today. Cluster shared volumes keep being named by their reparse point.

The limitation sits where the host resource gets its mount. `GetSdFileSystem` allocates `Mount` with exactly one slot, fills it with `fileSystem.Partition.AccessPaths[0]`, and copies that same string into `ResourceName`. The condition above it only asks whether the list is non-null and has at least one entry. So the code accepts that a partition may have several access paths, but position zero is the only one that can ever come out.

Nothing in the method's inputs can influence that choice. `GetSdFileSystem` takes only the `HostFileSystem`, and `GetStorageGraph` takes the file system plus a flag about the LUN UUID. A caller that started from a path and resolved it to a file system has lost the path by the time the graph is built. It probably has to compare names afterwards or accept one it did not ask for.

Take a partition whose access paths are `E:\` and then `F:\mnt\data\`, and a caller interested in `f:\mnt\data\db`. Under the present lines `Mount[0]` becomes `E:\`, and `ResourceName` takes the same value at that point. With the path passed along, the mount that covers the request is `F:\mnt\data\`, so both fields get that string instead. The slot holds the entry as the partition records it, not the caller's lower-case spelling.

The least disruptive way in is a trailing optional `String` on both methods, defaulting to null. The `getLunUUID` parameter already follows that pattern, so the signature stays in the file's own style. I know of callers in the discovery resolvers that pass a file system with an explicit true or false, and another that passes a disk to the single-argument overload. All of those still bind as they do now. Assemblies that call these methods have to be rebuilt along with this one, which is probably how the program is built anyway.

One alternative is to widen `Mount` so it holds every access path. I reject it because existing readers may rely on a single entry, and it would not settle which path supplies `ResourceName`. Reordering the partition's `AccessPaths` before building the graph is worse still. The `Partition` object belongs to the caller and may be shared, so a choice made for one graph would leak into whatever looks at it next.

For matching, plain equality is too strict. Access paths tend to carry a trailing backslash, while callers tend to leave it off, and Windows paths are not case-sensitive in ordinary use. I therefore bring both sides to one form before comparing: forward slashes become backslashes, trailing backslashes are trimmed, and exactly one is put back. `E:` and `E:\` then agree, and the comparison itself is ordinal and ignores case.

Accepting a path below the mount point costs almost nothing on top of that, and it is what a caller holding a folder or database file needs. The test is whether the normalized request starts with the normalized access path. Because both end in a separator, the prefix can only stop at a directory boundary. A request for `F:\mnt\database` becomes `F:\mnt\database\`, which does not start with `F:\mnt\data\`, so a sibling folder with a similar name is not taken for the mount.

More than one access path can cover the same request, for example `F:\` and `F:\mnt\data\` for something under the latter. The longest covering path is the most specific, so that one should win regardless of list order. I keep the length of the best candidate so far and replace it only when a longer one matches. On an exact tie the earlier entry stays, which keeps the result predictable.

What to do when nothing covers the request needs a decision. Throwing would turn a naming preference into a failed graph, and the data about the disk and LUN would still be perfectly good. I treat the argument as a preference: the method falls back to the first access path, as it does now, and writes a trace with the requested path and the one used. A caller that must have its own path can compare `ResourceName` with what it asked for, and the parameter documentation states the fallback.

A null, empty or blank request counts as no request, and the first entry comes back immediately without any matching. That keeps the default case equal to the present assignment of element zero. If the partition has no access paths at all, the surrounding condition is still false, the new selection is never reached, and `ResourceName` keeps the volume identifier assigned just before it. Empty entries inside the list are skipped during matching, since after normalization they would be a lone backslash rather than a real mount point.

Cluster shared volumes are the case where the preference must not take over. The comment above the mount assignment already ranks the reparse point highest for `ResourceName`, and I keep that ranking. On such a disk the requested path can still decide what goes into `Mount[0]`, but not the resource name. The comment has to change regardless, because it speaks of the first access path and that is no longer always the one used. The new wording covers the selection and repeats that the reparse point still wins.

The selection belongs in its own private method rather than inline, because `GetSdFileSystem` is mostly a flat list of field assignments and a loop in the middle would bury them. It takes an `IEnumerable<String>`, which is all it needs. It logs on entry and exit and rethrows failures as `PelnetiaException`. Normalization is a second, very small method, so both sides of the comparison are certain to get the same treatment.

One thing the selection does not do is verify that the request really belongs to the volume. If another disk is mounted at `C:\mnt` and a caller passes the file system for `C:\` together with `C:\mnt\x`, the answer is `C:\`. That is the correct mount for the file system it was given, and finding the right file system for a path is an earlier step that this method should not second-guess.

A test should pin down the two-path example above, once with no path, giving `E:\`, and once with `f:\mnt\data\db`, giving `F:\mnt\data\`. It should also cover the request without a trailing slash, the `F:\mnt\database` near miss falling back to `E:\`, the longest match winning with the list in either order, and a shared volume keeping its reparse point as the name. One case should go through `GetStorageGraph` rather than `GetSdFileSystem`, since forgetting to forward the argument would leave the feature silently inert.

@@ -280,8 +280,15 @@
 		/// This method builds a storage graph with host dataset based on HostFileSystem
 		/// </summary>
 		/// <param name="fileSystem"> host filesystem </param>
+		/// <param name="preferredMountPath"> 
+		/// optional path the caller is working on: a mount point of the volume, or a folder or file below it.
+		/// The host resource is built for the mount point that covers this path. When it is not given, or
+		/// no mount point covers it, the first access path of the partition is used. 
+		/// </param>
 		/// <returns> storage footprint </returns>
-		public static SDStorageObjectGraph GetStorageGraph(HostFileSystem fileSystem, Boolean getLunUUID = false)
+		public static SDStorageObjectGraph GetStorageGraph(HostFileSystem fileSystem,
+														   Boolean getLunUUID = false,
+														   String preferredMountPath = null)
 		{
 			PelnetiaLogger.LogBeginFunction();
 			SDStorageObjectGraph graph = null;
@@ -297,7 +304,7 @@
 					return null;
 				}
 				// Retrieve SDFilesystem and get storage system LUN based on the fileSystem
-				SDFilesystem localHostResource = GetSdFileSystem(fileSystem);
+				SDFilesystem localHostResource = GetSdFileSystem(fileSystem, preferredMountPath);
 				SDStorageSystemLUN localStorageResource = GetLun(fileSystem, getLunUUID);
 
 				// Build a storage graph with SDFilesystem,SDStorageSystemLUN
@@ -407,8 +414,13 @@
 		/// Fill Storage System SDFilesystem content based on host filesystem
 		/// </summary>
 		/// <param name="fileSystem">HostFilesystem</param>
+		/// <param name="preferredMountPath">
+		/// Optional mount point of the volume, or a path below one. It selects the access path used for
+		/// Mount and ResourceName. When it is not given, or no access path covers it, the first access
+		/// path is used. A CSV disk is always named by its reparse point.
+		/// </param>
 		/// <returns>SDFilesystem</returns>
-		public static SDFilesystem GetSdFileSystem(HostFileSystem fileSystem)
+		public static SDFilesystem GetSdFileSystem(HostFileSystem fileSystem, String preferredMountPath = null)
 		{
 			PelnetiaLogger.LogBeginFunction();
 			SDFilesystem sdFileSystem = null;
@@ -436,13 +448,15 @@
 				sdFileSystem.VolumeHasMountPoints = true;
 				sdFileSystem.HasNTFS = true;
 
-				// ResourceName precedence, lowest to highest: the volume ObjectId, then the first
-				// access path, then the CSV reparse point.
+				// ResourceName precedence, lowest to highest: the volume ObjectId, then the selected
+				// access path, then the CSV reparse point. The selected access path is the one that
+				// covers preferredMountPath, or the first one when there is no such path. On a CSV
+				// disk the preference can only affect Mount, not ResourceName.
 				sdFileSystem.ResourceName = sdFileSystem.Volume;
 				sdFileSystem.Mount = new String[1];
 				if (fileSystem.Partition.AccessPaths != null && fileSystem.Partition.AccessPaths.Count > 0)
 				{
-					sdFileSystem.Mount[0] = fileSystem.Partition.AccessPaths[0];
+					sdFileSystem.Mount[0] = SelectMountPath(fileSystem.Partition.AccessPaths, preferredMountPath);
 					sdFileSystem.ResourceName = sdFileSystem.Mount[0];
 				}
 				if (fileSystem.HostVolume.IsCSV != null) sdFileSystem.CSVDisk = fileSystem.HostVolume.IsCSV;
@@ -506,6 +520,82 @@
 			}
 
 			return sdFileSystem;
+		}
+
+		/// <summary>
+		/// Select the access path that covers the preferred path. An access path covers the preferred
+		/// path when both are the same or when the preferred path lies below it.
+		/// </summary>
+		/// <param name="accessPaths">Access paths of the partition; must contain at least one entry</param>
+		/// <param name="preferredMountPath">Path requested by the caller; may be null or empty</param>
+		/// <returns>the longest covering access path as recorded in the partition; the first access path otherwise</returns>
+		private static String SelectMountPath(IEnumerable<String> accessPaths, String preferredMountPath)
+		{
+			PelnetiaLogger.LogBeginFunction();
+
+			try
+			{
+				String firstPath = accessPaths.First();
+
+				if (String.IsNullOrWhiteSpace(preferredMountPath))
+				{
+					return firstPath;
+				}
+
+				String requestedPath = NormalizeMountPath(preferredMountPath);
+				String selectedPath = null;
+				Int32 selectedLength = 0;
+
+				foreach (String accessPath in accessPaths)
+				{
+					if (String.IsNullOrEmpty(accessPath))
+					{
+						continue;
+					}
+
+					// Both sides end with a backslash, so a prefix match always stops at a folder
+					// boundary: "F:\mnt\data\" does not cover "F:\mnt\database\".
+					String candidatePath = NormalizeMountPath(accessPath);
+
+					// The longest match is the most specific mount point. On a tie the earlier
+					// access path is kept.
+					if (candidatePath.Length > selectedLength &&
+						requestedPath.StartsWith(candidatePath, StringComparison.OrdinalIgnoreCase))
+					{
+						selectedPath = accessPath;
+						selectedLength = candidatePath.Length;
+					}
+				}
+
+				if (selectedPath == null)
+				{
+					PelnetiaLogger.LogTrace(String.Format("SelectMountPath: no access path covers '{0}', use '{1}'", preferredMountPath, firstPath));
+					return firstPath;
+				}
+
+				PelnetiaLogger.LogTrace(String.Format("SelectMountPath: access path '{0}' covers '{1}'", selectedPath, preferredMountPath));
+				return selectedPath;
+			}
+			catch (Exception e)
+			{
+				PelnetiaLogger.LogError("SelectMountPath exception", e);
+				throw new PelnetiaException(e);
+			}
+			finally
+			{
+				PelnetiaLogger.LogEndFunction();
+			}
+		}
+
+		/// <summary>
+		/// Bring a path to the form used for comparing mount points: backslashes only, with exactly
+		/// one at the end. The result is meant for comparison and is never returned to callers.
+		/// </summary>
+		/// <param name="path">The path to normalize</param>
+		/// <returns>normalized path</returns>
+		private static String NormalizeMountPath(String path)
+		{
+			return path.Replace('/', '\\').TrimEnd('\\') + "\\";
 		}		
 
         /// <summary>
